A disabled button that gets clicked only plays its tween. A player who keeps clicking sees the same movement each time and never learns why the button is refusing, and the screen that owns it has no way to notice. Let a screen respond, from the inspector or from code, when the player clicks a disabled button several times in quick succession, so it can show an explanation. The number of clicks and the longest pause between them should be adjustable per button. The tween must still play on every refused click, and buttons with no response set up must behave as before.

Today a refused click has exactly one outcome. OnPointerClick returns early if the overlay is not active in the hierarchy, and otherwise calls _uiTweener.TriggerEffects() and ends. The class keeps three private references, the button, the tweener and the overlay image, and nothing that remembers earlier clicks. The tenth click in a row is therefore treated exactly like the first, and no other object is told that either happened. The tween says "not now", but nothing can ever say why.

This class is the right place to fix that, because it already decides that a click was refused. A screen that wanted to count such clicks itself would have to repeat the overlay check or put its own handler on the same object. What is missing is a small count of refused clicks in a row and a signal when the count reaches a threshold. What the explanation looks like belongs to the screen, so this class should only announce the moment and know nothing about popups or texts.

I use a UnityEvent for the signal. It can be wired in the inspector, which suits a behaviour that lives on a button object, and a read-only property lets code subscribe too. A plain C# event would serve code but leave out anyone setting up a prefab. Raising the signal on every refused click would be simpler, but then each screen would need its own counting to avoid throwing an explanation at someone who brushed the button once. A second set of tweener effects is another option, but it is still movement without a reason, and it would mean assuming more about UiTweener than the one call made here.

Two settings shape the count: the number of clicks, three by default, and the longest pause between two of them, 1.5 seconds by default. I measure the pause from the previous refused click and not from the first, so a steady, slightly slow clicker still gets there. The clock is Time.unscaledTime, because a menu is often used while the time scale is zero, and scaled time would then make every pause look like nothing.

Take refused clicks at 10.0, 10.5 and 11.0 seconds with the defaults. Under the present lines the tween is triggered three times and that is all. Under the new lines the tween is still triggered three times, the count goes 1, 2, 3, and the third click also raises the signal. With clicks at 10.0, 10.5 and 13.0, the last gap is 2.5 seconds, which is more than 1.5, so the count restarts and that click is number 1. The tween plays three times again and no signal is raised. A gap of exactly 1.5 seconds still continues the run, because the comparison is strictly greater.

After the signal the count goes back to zero, so someone who carries on clicking gets it again on the sixth click. Raising it once until a pause would be quieter, but if the explanation has closed itself in the meantime, an insistent player would be back to bare movement. I clear the count before invoking the listeners, so a listener that closes the panel, enables the button or throws does not leave a finished run behind.

The run also has to end when the reason for it ends. Update hides the overlay once the button is interactable, and that is the natural point to forget earlier refusals: two refused clicks before the button became usable should not make the first one after it is disabled again look like a third. The same holds when the object is switched off, so OnDisable clears the count, and a panel closed and reopened within the allowed pause starts fresh. Clearing only sets an integer, so it is harmless even if the component is disabled before its references are usable.

There is one timing wrinkle. The overlay follows the button in Update, so it can still be active for a moment after the button has been made interactable, and the early return in OnPointerClick looks at the overlay, not at the button. A click arriving then triggers the tween today, and I leave that alone. It should not count as refused, though, since an explanation of why a button is disabled would be wrong for a button that now works. The counting step therefore checks _button.interactable itself and stops there.

Existing buttons need no migration. Fields absent from saved prefabs keep their initial values, the event starts with no listeners, and invoking an empty one does nothing. TriggerEffects is still called first on every click that passes the overlay check, so the visible reaction neither changes nor waits for the count. The header comment describes the tween as the whole reaction, so it has to mention the new signal as well.

Tests should pin down that three quick refused clicks raise the signal once, that six raise it twice, that a pause longer than the limit restarts the run, and that enabling the button or deactivating its object between clicks does the same. Each case should also confirm that the tween is triggered on every refused click. A threshold of 1 deserves its own check, since every refused click should then raise the signal.

@@ -2,10 +2,13 @@
  * Gives a button a reaction to clicks while it is not interactable. On Awake it needs a Button and
  * a UiTweener on the same object, and it builds a transparent child Image stretched over the
  * button. Update shows that overlay only while the button is not interactable. A click that lands
- * on the overlay is handled here by triggering the tweener's effects.
+ * on the overlay is handled here by triggering the tweener's effects. When several such clicks
+ * follow each other quickly, a hint is requested as well, so that the screen owning the button can
+ * explain why it is disabled.
  */
 using Framework;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Utils;
@@ -15,9 +18,23 @@
 {
     public class DisabledButtonFeedback : MonoBehaviour, IPointerClickHandler
     {
+        [Header("Hint after repeated clicks")]
+        [Tooltip("Refused clicks in a row that it takes to request the hint.")]
+        [SerializeField, Min(1)] private int _clicksBeforeHint = 3;
+
+        [Tooltip("Longest pause in unscaled seconds between two clicks of the same row.")]
+        [SerializeField, Min(0f)] private float _maxClickPause = 1.5f;
+
+        [SerializeField] private UnityEvent _onHintRequested = new UnityEvent();
+
         private Button _button;
         private UiTweener _uiTweener;
         private Image _raycastTarget;
+        private int _refusedClicks;
+        private float _lastRefusedClickTime;
+
+        // Raised when the player keeps clicking the button although it is disabled.
+        public UnityEvent OnHintRequested => _onHintRequested;
 
         private void Awake()
         {
@@ -73,6 +90,9 @@
                 if (_raycastTarget.gameObject.activeInHierarchy)
                 {
                     _raycastTarget.gameObject.SetActive(false);
+                    // Clicks refused before the button became usable say nothing about the next
+                    // time it is disabled.
+                    ResetRefusedClicks();
                 }
 
                 return;
@@ -84,6 +104,12 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // A panel that is closed and quickly reopened starts a new row of clicks.
+            ResetRefusedClicks();
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
             if (!_raycastTarget.gameObject.activeInHierarchy)
@@ -92,6 +118,41 @@
             }
 
             _uiTweener.TriggerEffects();
+            CountRefusedClick();
+        }
+
+        private void CountRefusedClick()
+        {
+            // The overlay follows the button in Update, so it can still be active for a moment
+            // after the button became interactable. Such a click is not a refused one.
+            if (_button.interactable)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the pause meaningful while the game is paused.
+            var now = Time.unscaledTime;
+            if (now - _lastRefusedClickTime > _maxClickPause)
+            {
+                ResetRefusedClicks();
+            }
+
+            _lastRefusedClickTime = now;
+            _refusedClicks++;
+
+            if (_refusedClicks < _clicksBeforeHint)
+            {
+                return;
+            }
+
+            // Reset before invoking, so that listeners never leave a finished row behind.
+            ResetRefusedClicks();
+            _onHintRequested.Invoke();
+        }
+
+        private void ResetRefusedClicks()
+        {
+            _refusedClicks = 0;
         }
     }
 }
